In the work order list, every relist after a dialog or after closing or reopening an order puts the focus back on the top row. Someone working through orders halfway down has to find their place again each time, and the next toolbar button would act on the wrong order. After these relists the focus should stay on the order the user was on. If that order has left the list, the row now in its position should be focused, or the last row if there is none. Changing a filter or coming back from the new order screen should still start at the top.

Every relist goes through listele, which fills a fresh DataTable and assigns it to isemrigrid.DataSource. The grid treats that as a new list, so the focused row starts again at the top. The secili call after the binding then reads whatever row that is. Nothing remembers which order the user was on, so the loss of place comes from the rebinding itself and not from any particular button.

This matters beyond convenience. The toolbar works on the focused order, so after a relist the next click is aimed at the top order unless the user notices. The static uretimadeti follows the focused row as well, and fire_ekle, isemri_gecisleri and urun_siparis_virman send it to the database as @uretimadet. After a relist it therefore holds the quantity of the top order and not of the one being worked on. Keeping the focus corrects both together, provided secili is run again once the focus has moved.

Not every relist should hold its place, though. When the user types in a filter, the question being asked is a new one, and starting at the top of the answer is sensible. After isemirekleform closes, the top is also where a freshly saved order is most likely to be, because the newest orders come first. So I want two behaviours: the existing query and binding under the name listele_bastan, and a listele around it that puts the focus back. filtre_Changed and yenibtn_Click take the first. All other callers keep calling listele and gain the new behaviour without being touched. Giving the place-keeping version a new name instead would mean altering each dialog handler, and a handler written later could easily pick the wrong one.

The order has to be remembered by its FISNO and not only by its row number, since a dialog may add orders above it. I read the raw cell value before the rebinding and pass that same object to LocateByValue, so the comparison runs on the column's own type and not on converted text. I also keep FocusedRowHandle, because the order may be gone. That is the ordinary case when an order is closed while kapalitxt is unticked: the query then asks only for KAPALI = 'N'.

Take five open orders, 105 down to 101, with quantities 10, 20, 30, 40 and 50, and the focus on 103, which is row handle 2. After the isemri_puan dialog closes, the present lines leave the focus on 105 and uretimadeti at 10. With the new lines LocateByValue finds 103 at handle 2, the focus goes there, and uretimadeti is 30.

Now the user closes 103 with only open orders listed. Today the focus lands on 105. With the change LocateByValue returns a negative handle, so the fallback takes the smaller of 2 and 4 - 1, which is 2, and the focus is on 102, the next order down. If 101 is closed instead, its old handle is 4, the smaller of 4 and 3 is 3, and the focus is again on 102, now the last row.

The remaining cases fall out of the checks. On load the grid has no focused order yet, so the FISNO value is null and listele returns straight after listing, just as it does now. If the relist comes back empty, DataRowCount - 1 is -1, the handle stays negative and the focus is left alone. Cancelling the new order screen also returns to the top, as it does today; I accept that, because the form does not look at how that dialog ended.

A test should focus a middle row, relist through a dialog button and check both the focused FISNO and uretimadeti. It should then close a middle order and the last order with closed ones hidden, and check which neighbour is focused. A filter change with a middle row focused should still end on the first row, which pins down the difference between the two methods.

@@ -2,7 +2,8 @@
  * Lists HAVUZ work orders and relists them on every change to the order number, customer or
  * closed-orders filter. The toolbar buttons open the other work-order dialogs. They pass the
  * focused order through those forms' static fields before ShowDialog and usually relist
- * afterwards. State is shared through statics: Tagg is set by a caller and cleared on close,
+ * afterwards. Those relists keep the focus on the same order; a filter change or the new order
+ * screen starts again at the top. State is shared through statics: Tagg is set by a caller and cleared on close,
  * islemtamam is raised on load, and uretimadeti is rewritten whenever the focused row is read.
  * Each database step closes and then reopens the shared ANAMENUForm.baglanti.
  */
@@ -38,7 +39,11 @@
             InitializeComponent();
         }
 
-        private void listele()
+        /// <summary>
+        /// Runs the query with the current filters and binds the result, leaving the focus on the
+        /// first row. Used directly when the user asks for a different list.
+        /// </summary>
+        private void listele_bastan()
         {
             string filtre = "";
             if (!kapalitxt.Checked && Tagg != "1") filtre += " and KAPALI = 'N'";
@@ -62,6 +67,28 @@
             secili();
         }
 
+        /// <summary>
+        /// Relists and puts the focus back on the order that had it. If that order is no longer in
+        /// the list, the row now in its position is focused, or the last row if the list is shorter.
+        /// </summary>
+        private void listele()
+        {
+            // Both are read before the new table is bound, because binding moves the focus.
+            object fisno = grd.GetFocusedRowCellValue("FISNO");
+            int eskisatir = grd.FocusedRowHandle;
+            listele_bastan();
+            // Nothing was focused, as on the first load.
+            if (fisno == null || fisno == DBNull.Value) return;
+            // LocateByValue returns a negative handle when the order is not found.
+            int satir = grd.LocateByValue("FISNO", fisno);
+            if (satir < 0) satir = Math.Min(eskisatir, grd.DataRowCount - 1);
+            // Still negative when the new list is empty.
+            if (satir < 0) return;
+            grd.FocusedRowHandle = satir;
+            // uretimadeti must follow the row the focus has moved to.
+            secili();
+        }
+
         /// <summary>Order number of the focused row, "" when the list is empty.</summary>
         private string secili()
         {
@@ -97,13 +124,14 @@
 
         private void filtre_Changed(object sender, EventArgs e)
         {
-            listele();
+            listele_bastan();
         }
 
         private void yenibtn_Click(object sender, EventArgs e)
         {
             new isemirekleform().ShowDialog();
-            listele();
+            // The newest orders come first, so a saved order is looked for at the top.
+            listele_bastan();
         }
 
         private void gecisbtn_Click(object sender, EventArgs e)
@@ -183,6 +211,7 @@
             cm.Parameters.AddWithValue("@user", ANAMENUForm.user ?? "");
             cm.Parameters.AddWithValue("@fisno", fisno);
             cm.ExecuteNonQuery();
+            // With closed orders hidden, a closed order drops out below and the next one is focused.
             ANAMENUForm.baglanti.Close();
             listele();
         }
